Checking the issuer of a credit note only answers yes or no, so the user is never told which field is wrong, although the reasons are already worked out. Callers should be able to receive those lines in their own mensaje, while existing result-only calls keep working.

The IsValid for NotaCreditoElectronicaEmisor starts an empty local mensaje, passes it by reference to validarEmisor and returns the bool. Whatever text is collected dies with the local, as its own comment admits. The header of the class promises one Spanish line per failure in a caller-owned mensaje, and says both issuer kinds go through validarEmisor, so the credit note issuer does the work of explaining itself and then throws the explanation away.

I want an IsValid for this type that takes ref string mensaje, the shape the header already describes. Changing the signature of the existing method would break anyone who calls it without arguments, so that one stays and hands its throwaway string to the new one. The argument list for validarEmisor then lives in a single place for credit notes, and the two forms cannot drift apart. Returning the text or a list instead would introduce a second convention beside the accumulating mensaje, which makes no sense for a page that probably gathers failures from several parts.

Take an issuer whose Ubicacion is null. Today the call passes 0 for Provincia, Canton and Distrito and null for OtrasSenas, and the caller gets only false. With the new form the same values go to validarEmisor, but the lines it appends land in the caller's string: if that string already holds "Errores:", it still begins with "Errores:" and the failures follow. A fully valid issuer returns true and adds nothing. A null issuer still throws at emisor.Nombre in either form, since an extension call on null goes through until the first member access.

The header counts three public overloads, which stops being true, so it has to say four and mention that one of them gives the result alone. A test should pin down that both forms agree on the same issuer, that text already in mensaje survives, and that an issuer with several faults leaves a line for each of them.

@@ -1,8 +1,10 @@
 /*
  * Validates the issuer and receiver sections of an electronic document, appending one Spanish line
- * per failure to a caller-owned mensaje. The three public overloads share private checks: both
+ * per failure to a caller-owned mensaje. The four public overloads share private checks: both
  * issuer kinds go through validarEmisor, while the receiver is checked only for name and
  * identification. Every check runs even after one fails, so a single pass lists all problems.
+ * The credit note issuer also has an overload without mensaje, for callers that need only the
+ * result.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +38,17 @@
         {
             // Messages are built and discarded; only the result leaves.
             string mensaje = "";
+            return emisor.IsValid(ref mensaje);
+        }
+
+        /// <summary>
+        /// Checks the issuer of a credit note and adds one line to mensaje for each failure.
+        /// Text already in mensaje is kept.
+        /// </summary>
+        public static bool IsValid(this NotaCreditoElectronicaEmisor emisor, ref string mensaje)
+        {
+            // As with the invoice issuer, a missing Identificacion or Ubicacion turns into null or 0
+            // and fails its check instead of throwing.
             return validarEmisor(emisor.Nombre, emisor.Identificacion?.Tipo, emisor.Identificacion?.Numero, emisor.Ubicacion?.Provincia ?? 0,
                 emisor.Ubicacion?.Canton ?? 0, emisor.Ubicacion?.Distrito ?? 0, emisor.Ubicacion?.OtrasSenas, emisor.CorreoElectronico, ref mensaje);
         }
